The shot report generator spells out the same rendering steps once for the shot chart and again for the shot areas report, and only the template name differs. The mapping to the printed report type is also longer than it needs to be, with a ShotChart case that returns exactly what the fallback returns. Tidy this up so that the way a shot template is loaded and rendered is stated once and the mapping reads at a glance. Rendered output, template cache names, the ShotChart fallback and the NotSupportedException for unsupported kinds must all stay as they are.

Both report branches end in the same way. Each has a finished model in hand, calls GetReportTemplate with its template name, and passes the result to Engine.Razor.RunCompile along with that same name, a null model type and the model. The name therefore appears twice per branch, once to load the template and once as the key it is compiled under. Nothing ties the two uses together. If someone copies a branch and changes only one of them, a template gets compiled under another report's name, and that mistake is easy to miss in review.

The ReportType property has a milder form of the same problem. Its switch lists ShotAreas and ShotChart, and then a return after the switch yields ShotChart again. The ShotChart case decides nothing, because dropping it would give the same answer. A reader still has to compare the case with the fallback to find that out. The real rule is a single question: is this the areas report or not?

For rendering, I want one private method that takes the template name and the model, loads the template and runs it. Using a single templateName parameter for both the lookup and the cache key removes the chance of a mismatch, which matters more to me than the few lines saved. The comment about separate cache entries now sits only in the chart branch although it applies to both, so it belongs with the shared method. I call it RenderShotTemplate, which keeps it specific to these reports and makes a clash with an inherited member unlikely.

The model parameter is typed as object. The two branches probably build different model types, but RunCompile gets null for the model type in both cases, and its model argument is an object in RazorEngine, so the declared type at the call site plays no part in rendering. A generic parameter on the method would add syntax and no safety. I also considered going further and sharing the model construction through a generic method. That would have to repeat whatever constraints the model type puts on its argument, which I would need to check first, and it would hide the one difference between the branches. Leaving each branch to build its own model keeps that difference plain.

For the mapping, a conditional expression is enough. With ShotReportType set to ShotAreas, the present switch takes its first case and returns ReportType.ShotAreas; the conditional's test is true and gives the same value. With ShotChart, the switch returns from its second case, while the conditional takes its other arm, and both give ReportType.ShotChart. A value cast from an unused integer, say 99 if no member has it, matches no case today and reaches the final return, and under the conditional it also ends at ReportType.ShotChart.

That last input is the edge case to protect. The fallback in the mapping is lenient, whereas body generation throws NotSupportedException for a kind it does not handle. It would be tempting to make the mapping throw too, but that would move the failure to whoever reads the property first, so I keep the two behaviours and keep the comment that points out the contrast. The throw and its message stay where they are, after both branches.

The order of work inside a branch does not shift either. The model is complete, including IsRtl, before the template is requested, and it still will be, because the new method receives it as an argument. For a chart report, RunCompile gets the chart template and ShotChartTemplateName both before and after; for an areas report, it gets ShotAreasTemplateName, whose value is "ShotReports.ShotAreasTemplate.cshtml".

A test should pin the mapping for the two known kinds and one undefined value, and confirm that the undefined value still raises NotSupportedException when a body is generated. Rendering both kinds one after the other in the same process would also be worthwhile, since it would show that each gets its own template and not the one cached for the other.

@@ -20,24 +20,10 @@
         private const string ShotChartTemplateName = "ShotReports.ShotChartTemplate.cshtml";
         private const string ShotAreasTemplateName = "ShotReports.ShotAreasTemplate.cshtml";
 
-        protected override ReportType ReportType
-        {
-            get
-            {
-                // Area totals map to ShotAreas. Any kind not listed falls back to
-                // ShotChart, although body generation rejects such kinds.
-                switch (ShotReportType)
-                {
-                    case ShotReportType.ShotAreas:
-                        return ReportType.ShotAreas;
-
-                    case ShotReportType.ShotChart:
-                        return ReportType.ShotChart;
-                }
-
-                return ReportType.ShotChart;
-            }
-        }
+        // Area totals map to ShotAreas. Every other kind maps to ShotChart, even an unsupported
+        // one, although body generation rejects such kinds.
+        protected override ReportType ReportType =>
+            ShotReportType == ShotReportType.ShotAreas ? ReportType.ShotAreas : ReportType.ShotChart;
 
         public override string[] TemplatePaths => new[] {ShotChartTemplateName, ShotAreasTemplateName};
 
@@ -86,11 +72,7 @@
                     Team1PlayerIds, Team2PlayerIds, Show2Pointers, Show3Pointers, ShowMade, ShowMissed,
                     licenseOptions.NameDisplayInternationalFormat) {IsRtl = IsRtlLanguage()};
 
-                var renderTemplate = GetReportTemplate(ShotChartTemplateName);
-
-                // Each template is compiled and cached under its own name, so chart and area
-                // renders keep separate cache entries.
-                return Engine.Razor.RunCompile(renderTemplate, ShotChartTemplateName, null, model);
+                return RenderShotTemplate(ShotChartTemplateName, model);
             }
 
             if (ShotReportType == ShotReportType.ShotAreas)
@@ -99,14 +81,21 @@
                     Team1PlayerIds, Team2PlayerIds, Show2Pointers, Show3Pointers, ShowMade, ShowMissed,
                     licenseOptions.NameDisplayInternationalFormat) {IsRtl = IsRtlLanguage()};
 
-                var renderTemplate = GetReportTemplate(ShotAreasTemplateName);
-
-                return Engine.Razor.RunCompile(renderTemplate, ShotAreasTemplateName, null, model);
+                return RenderShotTemplate(ShotAreasTemplateName, model);
             }
 
             // An enum value outside the two handled kinds, such as one cast from an integer, stops
             // generation with NotSupportedException.
             throw new NotSupportedException($"Shot report type {ShotReportType} is not supported");
         }
+
+        private string RenderShotTemplate(string templateName, object model)
+        {
+            var renderTemplate = GetReportTemplate(templateName);
+
+            // Each template is compiled and cached under its own name, so chart and area
+            // renders keep separate cache entries.
+            return Engine.Razor.RunCompile(renderTemplate, templateName, null, model);
+        }
     }
 }
